When a widget's configuration contains an empty tool slot, or a tool prefab whose tool component can't be found once it is created, selecting that widget fails with a bare null reference. The remaining tools never appear, and nothing says which widget or prefab is at fault. Such entries should be reported with enough detail to fix them, while the widget's other tools still show up.

InstantiateTools walks the widget's configured tools and passes each one straight to InstantiateTool, which reads toolPrefab.RootGameObject without asking whether there is a prefab at all. It then takes whatever GetComponentInChildren<ITool>() returns and adds it to _toolInstances. Both steps trust data that is probably assigned by hand in the editor, where an empty slot or a deleted prefab is an easy mistake. The lookup can also come back null for a real prefab, because GetComponentInChildren without arguments ignores inactive objects, and the tool may sit on a child of the root.

The two cases fail differently. Take a configuration of prefab A, an empty slot, then prefab B. Today A is created, the empty slot throws a NullReferenceException, and B is never reached; the exception names neither the widget nor the slot. With the check in the loop, A is created, an error names the widget's NameId and index 1, and B is created, so two tools are tracked. Now take a single prefab whose tool sits on a disabled child. Today a null goes into _toolInstances before the Init call fails on it, and the clone stays under the layout parent with no tool to track it by. With the new check the list stays at zero entries, the clone is destroyed and the error names the prefab's root object.

The null entry is the worse half, since it outlives the failed call. ManipulativeZoneController returns ToolInstances to its own callers, so anything iterating that list probably trips over the null later, far from the cause. That is why the lookup result has to be checked before Add and not merely before Init. Searching inactive children as well would make one of these prefabs work, but it would also change which component is picked for prefabs that already behave, so I prefer to report the problem and leave the lookup as it is.

I considered wrapping the loop body in a try/catch, but that would also swallow genuine faults thrown from a tool's own Init and turn them into vague messages. Two explicit checks cover exactly the bad configuration and let everything else surface as it does now. The empty-slot check belongs in the loop because only the loop knows the index; I count from zero to match how the inspector labels elements. The lookup check belongs in InstantiateTool, so any other path that creates a tool through it gets the same protection.

Destroy only takes effect at the end of the frame, so a rejected clone may still occupy the layout briefly, which is harmless. A test should pin down that a middle empty slot still yields both neighbours in order, that a prefab without a reachable tool leaves no null in ToolInstances, and that each case logs one error. A fully valid configuration should log nothing and produce the same tools in the same order.

@@ -152,8 +152,19 @@
 
         private void InstantiateTools(IWidget widget)
         {
+            // A broken entry is reported and skipped, so it does not cost the widget its other tools.
+            var index = -1;
             foreach (var toolPrefab in widget.WidgetConfiguration.Tools)
             {
+                index++;
+                if (toolPrefab == null)
+                {
+                    Debug.LogError(
+                        $"Widget '{widget.WidgetConfiguration.NameId}' has no tool prefab assigned " +
+                        $"at index {index} of its configured tools; the entry is skipped.", this);
+                    continue;
+                }
+
                 InstantiateTool(widget, toolPrefab);
             }
         }
@@ -162,8 +173,20 @@
         {
             // worldPositionStays false keeps the prefab's local layout under the panel; the ITool
             // may sit on a child of the root.
-            var toolInstance = Instantiate(toolPrefab.RootGameObject, _toolsLayoutParent.transform, false)
-                .GetComponentInChildren<ITool>();
+            var toolObject = Instantiate(toolPrefab.RootGameObject, _toolsLayoutParent.transform, false);
+            var toolInstance = toolObject.GetComponentInChildren<ITool>();
+
+            // GetComponentInChildren ignores inactive objects, so a disabled child counts as missing.
+            // The clone is destroyed here because nothing would track it otherwise.
+            if (toolInstance == null)
+            {
+                Debug.LogError(
+                    $"Tool prefab '{toolPrefab.RootGameObject.name}' of widget " +
+                    $"'{widget.WidgetConfiguration.NameId}' has no {nameof(ITool)} component on an " +
+                    "active object in its hierarchy; the tool is not created.", this);
+                Destroy(toolObject);
+                return;
+            }
 
             // The tool is added before Init, so it is already tracked when LinkToWidget runs.
             _toolInstances.Add(toolInstance);
